Cloning an order always carries the original's observations into the new one, so text written for one order can slip into the next. When there are observations, let the user choose whether the clone keeps them; when there are none, cloning should ask nothing extra.

The clone handler copies pedf_obs, pedf_obs_nf and pedf_obs_entr from the source order without condition, right beside pedf_oc_id and just before the pedf_id_pai link. Those three are probably free text that often concerns one particular order, and the user gets no say before the new row is filled. Anyone who wants a clean clone has to remember to clear them afterwards, which is easy to forget.

I prefer a question to simply dropping the fields, because people who rely on the present copying can still have it by answering yes. I ask through Funcoes.Sn with the same "CLONAR PEDIDO" title, so it reads as a follow-up to cloning and needs no new screen. The question belongs right after _pedf_new is created: the source is already held in _pedf_org, and the new id is worked out only after the answer, so time spent on the prompt does not make that number stale. One question for all three fields is enough; three prompts would be tiresome.

The question is pointless when all three are empty or only spaces, so I join them and ask only if something remains. In that case the flag stays true and the values are copied as they stand. Declining does not cancel the clone; it only leaves the three fields at whatever a new Pedido holds. That is probably null, and it still has to be checked that the order screens and the send accept it, as they probably do for an order entered without observations.

Take an original whose pedf_obs is "Entregar pela manhã" with the other two empty. Today the clone always gets that text. With the choice in place, yes gives the same text and no leaves pedf_obs unset, while pedf_oc_id and pedf_peso_tot are copied either way. A test should pin down both answers, an original with only pedf_obs_entr filled, which must still prompt, and one with no text, which must not.

@@ -168,6 +168,14 @@
                 // from the database.
                 var _pedf_org = _pedf;
                 Pedido _pedf_new = new Pedido();
+
+                // The user chooses whether the clone keeps the observations; when the original has
+                // none, nothing is asked and the three fields are copied as they stand.
+                bool copiar_obs = true;
+                if (!string.IsNullOrWhiteSpace($"{_pedf_org.pedf_obs}{_pedf_org.pedf_obs_nf}{_pedf_org.pedf_obs_entr}"))
+                {
+                    copiar_obs = await Funcoes.Sn("CLONAR PEDIDO", "Deseja copiar as observações para o novo Pedido?");
+                }
 
                 // The new id is the table's highest pedf_id plus one, so a maximum of 41 gives 42;
                 // the same idx also ties every copied item to the new order.
@@ -225,9 +233,13 @@
                 _pedf_new.pedf_vol_tot     = _pedf_org.pedf_vol_tot;
                 _pedf_new.pedf_peso_tot    = _pedf_org.pedf_peso_tot;
                 _pedf_new.pedf_oc_id       = _pedf_org.pedf_oc_id;
-                _pedf_new.pedf_obs         = _pedf_org.pedf_obs;
-                _pedf_new.pedf_obs_nf      = _pedf_org.pedf_obs_nf;
-                _pedf_new.pedf_obs_entr    = _pedf_org.pedf_obs_entr;
+                // When the user declines, the observations keep the values of a new Pedido.
+                if (copiar_obs)
+                {
+                    _pedf_new.pedf_obs      = _pedf_org.pedf_obs;
+                    _pedf_new.pedf_obs_nf   = _pedf_org.pedf_obs_nf;
+                    _pedf_new.pedf_obs_entr = _pedf_org.pedf_obs_entr;
+                }
                 // pedf_id_pai stores the original's id, which links the clone back to its source.
                 _pedf_new.pedf_id_pai      = _pedf_org.pedf_id;
                 _pedf_new.pedf_custom_fields = _pedf_org.pedf_custom_fields;
